A transfer request tells how much has been sent and not received yet, but not how long that quantity has been on its way. Stores need the date of the oldest transfer still awaiting receipt, so that late or lost shipments stand out.

NbToReceived gives one number, NbTransfered minus NbReceived, held at zero when more is received than sent. It has no time in it. With 10 units sent on 1 March and 5 on 8 March, receiving 10 leaves 5 and so does sending a single lot of 5 today, and nothing separates the two. The dates exist on each entry of Responses, but NbReceived is one total for the whole request, so no transfer carries its own received quantity.

That calls for a rule to match the total against the transfers. I count what is received against the oldest transfers first, which is the natural order for goods arriving. Storing a received quantity on each response would be more exact, but it changes the serialized blob and older requests would have nothing to fill it with. A computed, nullable WaitingSince without a ProtoMember attribute leaves the contract alone. I also state on NbReceived that it covers all transfers together, since the rule rests on that.

In the example above, NbReceived at 10 brings the remainder to 0 after the first transfer, which is not below zero, so the second one answers: 8 March. With NbReceived at 4, the first transfer takes it to -6 and the answer is 1 March. At 15, NbToReceived is 0 and the result is null. The responses are sorted by DateTransfer because nothing here promises that the list is in date order.

Responses can be null, so I check that before enumerating. Testing NbToReceived first also keeps a request with nothing outstanding from returning a date, even if a negative quantity cancels an earlier one. A negative quantity among open transfers could still point at the cancelled date; I accept that. Tests should pin down the exact boundary at 10, a partly received first transfer, an unsorted list, null Responses and over-receipt. NbToReceived itself keeps its results.

@@ -27,7 +27,11 @@
         /// </summary>
         [ProtoMember(5)] public decimal NbRequested { get; set; }
 
+        /// <summary>
+        /// Quantity received so far, all transfers together.
+        /// </summary>
         [ProtoMember(6)] public decimal NbReceived { get; set; }
+
         [ProtoMember(7)] public string Note { get; set; }
         [ProtoMember(8)] public List<TransferResponse> Responses { get; set; }
 
@@ -45,6 +49,25 @@
         /// Quantity sent and not received yet.
         /// </summary>
         public decimal NbToReceived => Math.Max(0, NbTransfered - NbReceived);
+
+        /// <summary>
+        /// Date of the oldest transfer not fully received yet (null when nothing is on its way).
+        /// The quantity received is counted against the oldest transfers first.
+        /// </summary>
+        public DateTime? WaitingSince
+        {
+            get
+            {
+                if (Responses == null || NbToReceived == 0) return null;
+                var received = NbReceived;
+                foreach (var response in Responses.OrderBy(r => r.DateTransfer))
+                {
+                    received -= response.Qty;
+                    if (received < 0) return response.DateTransfer;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Quantity asked for and not sent yet (whole units).
